The collapsible group always lets the user fold and unfold it: a click on the caption toggles the state, and the collapse label sits in the header strip. A form with a group that must stay open, or stay folded until the program decides otherwise, has no setting for that. Add a designer-visible option, on by default, that says whether the user may toggle the group. When it is off, a caption click does nothing and the collapse label disappears from the header. Setting Collapsed or Expanded from code must keep working, and existing forms must behave as before.

The group is folded by two parts of its header: the caption label, whose click handler flips Collapsed, and the collapse-state label, which holds that state. The handler flips it unconditionally, with no question asked about whether the user is meant to do so. A form that wants a group to stay open while some input is required can only react after the fact and set Collapsed back, which would make the layout jump.

What is missing is a distinction between the user changing the state and the program changing it. Collapsed and Expanded are the program's way in, and Expanded is simply the negation of Collapsed. I want those two to stay fully usable, so the restriction belongs at the points where the user acts. Putting a check into the Collapsed setter would be shorter, but it would also block the form's own code, and it would make the result depend on which property is assigned first when a form is initialised.

So I add a bool property, AllowUserCollapse, backed by a field that starts as true. The click handler returns at once when it is false. The collapse label is the other way in: it probably reacts to its own clicks, since it carries the state itself, so a check in the caption handler alone would leave a working toggle at the edge of the header. Hiding the label closes that path and also removes a sign that promises something the group no longer does. Disabling it instead would leave a greyed glyph there, which is a weaker message.

I keep the value in a field and do not read it back from the label's Visible property. In Windows Forms, Visible returns false for a child whenever one of its parents is hidden, for example on a tab page that has not been shown yet. A getter built on it would then report false for a group that is allowed to toggle, and the designer could even write that wrong value into a form. With the field, the getter always returns what was assigned.

Take an expanded group, so Collapsed is false, and click its caption. Under the present handler Collapsed becomes true, and a second click brings it back to false. With AllowUserCollapse left at true the same sequence gives the same values. With AllowUserCollapse set to false, both clicks leave Collapsed at false. If code then assigns Collapsed = true, the group still folds, because neither Collapsed nor Expanded consults the new field.

The case that needs a deliberate decision is a group that is already collapsed when the option goes off. It stays collapsed, and the user cannot open it until the program does so or allows toggling again. I considered expanding it automatically, but then switching off a user permission would move the layout, and a group held shut until some condition is met would be impossible to build. Leaving the state alone also means that the order in which a form assigns Collapsed and AllowUserCollapse does not matter. The property description says that code can still change the state, so this is not a surprise.

For existing forms the default carries the compatibility. The field starts as true, and DefaultValue(true) keeps the designer from writing the property into forms that never change it. Their setter therefore never runs and the label's visibility is not touched. The property goes into the same designer category as the other collapse settings, with a German description to match the language used there. The comment at the top of the file says that a caption click toggles Collapsed, which is no longer always true, so it has to name the condition.

A test should pin down that a caption click toggles by default, that it leaves Collapsed unchanged in both states when the option is off, and that assigning Collapsed and Expanded still works then. It should also check that the option reads back as true on a group whose parent is hidden, and that turning it on again restores both the click and the collapse label. Whether the collapse label still raises its change event while invisible should be checked as well; it probably does, since the state is set through a property and not through painting.

@@ -1,7 +1,9 @@
 /*
  * Group container with a header strip, made of a caption label and a collapse-state label, that
  * folds the group down to the header and unfolds it again. A click on the caption toggles
- * Collapsed, which lives in lblCollapse. The CollapsedChanged event of lblCollapse calls
+ * Collapsed, which lives in lblCollapse, as long as AllowUserCollapse is true; when it is false
+ * the caption ignores clicks and lblCollapse is hidden, so only code can change the state. The
+ * CollapsedChanged event of lblCollapse calls
  * XReflectCollapsedState, which at run time sets AutoSize, Height and Dock. The dock style to
  * return to is captured in EndInit at run time and on each Dock change in the designer, so EndInit
  * must run after Dock has its final value. Header colors come from E2KGUILayout.CurrentSet.
@@ -24,6 +26,7 @@
 		private DockStyle _collapsedDockStyle;
 		private bool _dockFillOnExpand = false;
 		private int _minimumHeightOnExpand = 0;
+		private bool _allowUserCollapse = true;
 
 		private System.ComponentModel.IContainer components = null;
 		private PELMETRAPanel panelHeader;
@@ -155,6 +158,29 @@
 		{
 			get	{	return !this.Collapsed;}
 			set	{	this.Collapsed = !value;}
+		}
+
+		/// <summary>
+		/// Legt fest, ob der Benutzer die Gruppe über den Header auf- und zuklappen darf.
+		/// Collapsed und Expanded bleiben davon unberührt.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(true)]
+		[Category("PELMETRACollapsableGroupPanel")]
+		[Description("Wenn false, kann der Benutzer die Gruppe nicht auf- oder zuklappen. Per Code ist dies weiterhin möglich")]
+		public bool AllowUserCollapse
+		{
+			// Kept in a field of its own, because lblCollapse.Visible also reads false while any
+			// parent is hidden.
+			get	{	return this._allowUserCollapse;}
+			set
+			{
+				this._allowUserCollapse = value;
+				// The current Collapsed state is left alone; only the user's way to change it is
+				// taken away or given back.
+				this.lblCollapse.Visible = value;
+			}
 		}
 
 
@@ -237,6 +263,12 @@
 
 		private void lblGoupHeader_Click(object sender, EventArgs e)
 		{
+			// Only the user's click is blocked here; setting Collapsed from code still works.
+			if (!this._allowUserCollapse)
+			{
+				return;
+			}
+
 			// Toggles through Collapsed, so the state change goes through lblCollapse and its
 			// event.
 			this.Collapsed = !this.Collapsed;
